Entering and leaving a scene does more persist-file work on the main thread than it needs to. Each load rebuilds the same directory strings several times. It also probes for old shared files even when the shared directory is gone, and lists that whole directory just to learn whether it is empty. Draining queued scene resets repeats the path work for every id. Cut this redundant work so scene transitions cost less. Which files are read, written, moved and deleted must stay the same, as must their locations and the existing public methods.

The persist code runs at the worst moment for a frame: when a scene is being set up or torn down, on the main thread. None of it is slow in isolation, but it repeats itself. The helpers SteamPersistDirectoryPath and PersistDirectoryPath each fetch Application.persistentDataPath, run a Replace over it and call Path.Combine, and they are invoked afresh wherever a directory or file name is needed. This is not per-frame code, so what I am after is a shorter scene transition, not a better steady frame rate.

Reading is the clearest case. ReadPersistData calls CheckOldFiles and then SteamPersistDataPath, which builds the profile directory again. Inside CheckOldFiles the profile directory is built once for the file name and once for the existence test, with another build if it has to be created. The shared directory is built for its file name and again for the final existence test, then up to three more times while checking that it is empty and deleting it.

Take scene id "abc" on a machine where the profile directory exists and the shared one does not. Today the load builds the profile directory three times and the shared directory twice. It makes four filesystem queries before it even looks at the save: the profile directory, the shared .dat, the shared JSON file and the shared directory. With the new lines each directory string is built once, and only two queries remain, one per directory, before the read goes on to File.Exists on the profile's abc.dat.

That saving rests on a simple fact: if the shared directory does not exist, no file can exist inside it. So CheckOldFiles can test the directory first and return, skipping both file probes and the cleanup. I expect this to be the common state, since the method itself deletes the shared directory once it is empty. The profile directory still has to be created before that return, because a load creates it today whether or not there is anything to move.

The emptiness test is the other waste. Directory.GetFiles builds an array of every file name in the shared directory only for its Length to be compared with zero. Suppose the directory holds forty files and abc.dat is one of them. After the move, the present code collects the other thirty-nine names and concludes the directory must stay. Directory.EnumerateFileSystemEntries covers files and subdirectories alike, so asking for a single entry gives the same answer and stops there.

I want the enumerator disposed before Directory.Delete runs, because an open directory handle can get in the way of deletion on some platforms. A small IsDirectoryEmpty helper with a using block around the enumerator guarantees that: by the time it returns, the handle is released. It also saves pulling in System.Linq for one Any call. For an empty directory MoveNext returns false and the directory goes; a lone subdirectory makes it true and the directory stays, as now.

The tempting alternative is to keep the finished directory strings in static fields. I don't want that, because the profile part comes from IOUtil.ProfileNameDirectory, and its name suggests it follows the active profile. A value held across a profile switch would send saves to the wrong place. Building the string once per operation and passing it down gets most of the benefit with no staleness to reason about. PersistDataPath therefore takes the directory as an argument, which also makes the separate SteamPersistDataPath helper unnecessary.

Writing gains a little from the same change. WritePersistData already holds the directory in dirPath when it ensures the directory exists, yet it then asks SteamPersistDataPath to build it again for the file name. Passing dirPath to PersistDataPath produces the same name, since both forms combine the directory with the scene id after Path.ChangeExtension. The serialized data and the call to Serializer.WriteFile are otherwise untouched.

Resets have the same shape. CheckReset calls DeletePersistData for each queued id, and every call assembles the profile directory from scratch; three queued ids mean three identical strings. I build it once and hand it to a private overload that does the deleting. When the queue is empty, CheckReset returns before building anything, so an ordinary teardown doesn't start paying for a path it never uses. Skipping Clear on an already empty set changes nothing.

The public DeletePersistData(string) has to stay, since the sandbox reset code calls it directly with a guid and also queues guids through AddRSSystemToReset. It becomes a thin call into the overload. SteamPersistDirectoryPath uses no instance state, so making it static lets both routes share it. File names there are still formed by appending ".dat" and ".json" to the id, not through Path.ChangeExtension, because the two differ for an id containing a dot. The cloud deletion stays in the shared body, so both routes keep it.

One detail deserves care: the old deletion path was pure concatenation with "/RSSystem/", while the shared helper uses Path.Combine. The text can differ in separator, a backslash on Windows or one slash where there used to be two, but it resolves to the same location. Another corner is a blank profile part, which would make the profile and shared directories identical. The directory then exists by the time of the early test, nothing is moved onto itself, and an empty directory is removed just as it is today.

Tests should pin down the file outcomes, using a temporary location if the path source allows it. With no shared directory, a load creates the profile directory and moves nothing. With shared .dat and JSON files, both move unless the profile already has its own copy, which must survive. The shared directory goes only when it has neither files nor subdirectories, so a case with one nested folder matters. For resets, several queued ids should all lose their files in a single teardown, and the public deletion method should still work by itself.

@@ -385,9 +385,10 @@
 
             // Moves any files from the shared directory into the profile directory first, so the
             // read below finds them.
-            CheckOldFiles();
-
-            string path = SteamPersistDataPath("dat");
+            string steamDirPath = SteamPersistDirectoryPath();
+            CheckOldFiles(steamDirPath);
+
+            string path = PersistDataPath(steamDirPath, "dat");
             // Succeeds only if the file exists, deserializes and carries the current scene
             // version.
             if (File.Exists(path) && Serializer.ReadFile(ref m_PersistData, path) && m_PersistData.SceneVersion == m_SceneVersion) {
@@ -425,7 +426,7 @@
                     Directory.CreateDirectory(dirPath);
                 }
 
-                Serializer.WriteFile(m_PersistData, SteamPersistDataPath("dat"));
+                Serializer.WriteFile(m_PersistData, PersistDataPath(dirPath, "dat"));
                 return true;
             }
 
@@ -436,12 +437,20 @@
         /// Handles both the .dat file and its JSON sibling; a file is moved only when the profile
         /// directory has none, so existing profile data is never overwritten.
         /// </summary>
-        private void CheckOldFiles() {
-            string steamFile = SteamPersistDataPath("dat");
-            string path = PersistDataPath("dat");
-            if (!Directory.Exists(SteamPersistDirectoryPath())) {
-                Directory.CreateDirectory(SteamPersistDirectoryPath());
-            }
+        private void CheckOldFiles(string inSteamDirPath) {
+            if (!Directory.Exists(inSteamDirPath)) {
+                Directory.CreateDirectory(inSteamDirPath);
+            }
+
+            // Without the shared directory there is nothing to move or clean up, so the per-file
+            // checks are skipped.
+            string oldDirPath = PersistDirectoryPath();
+            if (!Directory.Exists(oldDirPath)) {
+                return;
+            }
+
+            string steamFile = PersistDataPath(inSteamDirPath, "dat");
+            string path = PersistDataPath(oldDirPath, "dat");
             if (File.Exists(path) && !File.Exists(steamFile)) {
                 File.Move(path, steamFile);
             }
@@ -451,38 +460,47 @@
                 File.Move(path, steamFile);
             }
             // The old directory is removed only when it holds no files and no subdirectories.
-            if (Directory.Exists(PersistDirectoryPath()) && Directory.GetFiles(PersistDirectoryPath()).Length == 0 && Directory.GetDirectories(PersistDirectoryPath()).Length == 0) {
-                Directory.Delete(PersistDirectoryPath());
-            }
-        }
-
-        private string PersistDataPath(string inExt) {
-            // For example, scene id "abc" with "dat" gives persistentDataPath/RSSystem/abc.dat.
-            return Path.Combine(PersistDirectoryPath(), Path.ChangeExtension(m_SceneId, inExt));
+            if (IsDirectoryEmpty(oldDirPath)) {
+                Directory.Delete(oldDirPath);
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first file or subdirectory instead of listing the whole directory.
+        /// </summary>
+        private static bool IsDirectoryEmpty(string inDirPath) {
+            // Disposed before returning, so no directory handle is open when the caller deletes.
+            using (IEnumerator<string> entries = Directory.EnumerateFileSystemEntries(inDirPath).GetEnumerator()) {
+                return !entries.MoveNext();
+            }
+        }
+
+        private string PersistDataPath(string inDirPath, string inExt) {
+            // For example, scene id "abc" with "dat" gives inDirPath/abc.dat.
+            return Path.Combine(inDirPath, Path.ChangeExtension(m_SceneId, inExt));
         }
 
         private string PersistDirectoryPath() {
             return Path.Combine(Application.persistentDataPath.Replace('\\', '/'), "RSSystem");
         }
         
-        private string SteamPersistDirectoryPath()
+        private static string SteamPersistDirectoryPath()
         {
             // IOUtil.ProfileNameDirectory is concatenated straight onto the base path, so any
             // separator has to come from that value itself.
             return Path.Combine(Application.persistentDataPath.Replace('\\', '/') + IOUtil.ProfileNameDirectory, "RSSystem");
         }
 
-        private string SteamPersistDataPath(string inExt)
-        {
-            return Path.Combine(SteamPersistDirectoryPath(), Path.ChangeExtension(m_SceneId, inExt));
-        }
-
          public static void DeletePersistData(string inSceneID) {
-            // Builds the same profile path by concatenation, so it works without an RSSystem
-            // instance.
-            string steamDirPath = Application.persistentDataPath.Replace('\\', '/') + IOUtil.ProfileNameDirectory + "/RSSystem/";
-            string steamPath = steamDirPath + inSceneID + ".dat";
-            string steamPath2 = steamDirPath + inSceneID + ".json";
+            DeletePersistData(SteamPersistDirectoryPath(), inSceneID);
+        }
+
+        /// <summary>
+        /// Takes the profile directory ready-made, so a batch of deletions builds it only once.
+        /// </summary>
+        private static void DeletePersistData(string inSteamDirPath, string inSceneID) {
+            string steamPath = inSteamDirPath + "/" + inSceneID + ".dat";
+            string steamPath2 = inSteamDirPath + "/" + inSceneID + ".json";
 
             if (File.Exists(steamPath)) {
                 File.Delete(steamPath);
@@ -505,8 +523,14 @@
         private static HashSet<string> s_RSSystemsToReset = new HashSet<string>();
 
         private void CheckReset() {
+            // Most teardowns have nothing queued and need no path at all.
+            if (s_RSSystemsToReset.Count == 0) {
+                return;
+            }
+
+            string steamDirPath = SteamPersistDirectoryPath();
             foreach (string file in s_RSSystemsToReset) {
-                DeletePersistData(file);
+                DeletePersistData(steamDirPath, file);
             }
 
             // Cleared after one pass, so each queued id is deleted once.
